When some of an enemy's reels are disabled, its turn still treats them as if they were in play. A disabled reel can use up the random stop meant for a working one, it still adds its resting cell to the reel bonus, and it shortens the wait for the remaining stops. A reel disabled while the others are spinning also makes the following reels stop on cells picked for a different reel. Only enabled reels should count, and each should stop on the cell chosen for it. Enemies with every reel enabled must behave as they do today.

The enemy turn handles two kinds of reel position. One is the reel's place in ReelManager, from 0 up to reelNum. The other is the place of its stop cell in a_nStopIndexList, which has one entry per enabled reel only. The two agree when every reel is enabled and drift apart as soon as one is not. The present lines bridge the gap with a running counter, a_nIndex, and with scattered bDisableState checks, and several of those spots get it wrong.

The first is the stop count. a_nStopCount starts at a_nStopIndexList.Count, which already leaves disabled reels out, yet the stopping loop subtracts one more for each disabled reel it meets. Take three reels with reel 0 disabled. The count starts at 2, falls to 1 on the disabled reel, and reaches 0 when the callback for reel 1 runs. The wait that is meant to cover every stop callback is then already satisfied before reel 2 has reported.

Whether that loses an action depends on when Rolling_StopForForce runs its callback relative to isStopped turning true, which still has to be checked. If the callback comes first, the loop's own wait on isStopped hides the error. If it comes later, the cell of the last reel is missing from what MonsterReelStopped_Exec gathers. The count should be right without leaning on that ordering.

The subtraction is not wrong in every case, though. The loop idles while m_bSpecialReel or m_bFever is set, so time passes between stops, and a reel could probably become disabled in that window. Such a reel does have an entry in the list and never runs its callback, so taking one off the count is correct for it. Simply deleting the decrement would turn that case into an endless wait. What I need is to tell reels that never took part from reels that dropped out.

The same window exposes the second fault. a_nIndex advances only inside the callback, so a reel that drops out leaves its entry unconsumed. Say the chosen cells are 4, 7 and 2 for reels 0, 1 and 2, and reel 1 becomes disabled after reel 0 has stopped. Today reel 2 reads the entry at position 1 and is forced to cell 7, which was picked from the layout of reel 1. On reel 2 that cell may show something unrelated to the AI's action.

My answer to both is to fix the set of participating reels once, right beside the stop cells, and loop over that set. Position i in a_nEnableList then names the reel and position i in a_nStopIndexList names its cell, with no counter that a callback has to move. In the example reel 2 sits at position 2 and gets cell 2. With reel 0 disabled from the start, it is not in the set, so the count runs from 2 to 0 through two real callbacks. The bDisableState check stays inside the loop, where it now applies only to a reel that dropped out after the cells were chosen.

The third fault is in EnemyReel_AI, in the draw of random stops. The pool holds every position below a_nReelNum, disabled or not, while the loop that picks cells skips disabled reels. With three reels, reel 0 disabled and one random stop, one draw in three lands on reel 0 and is simply lost. Filling the pool from the enabled reels means the draw always lands on reel 1 or reel 2.

The number of random stops needs the same treatment. It is looked up with the total reel count, and the draw is skipped only when that total is below two or the action is SKILL. A three-reel enemy down to a single working reel therefore still enters the draw, and with one random stop has a one in three chance that its only reel ignores the AI's choice. An enemy built with one reel never has that happen. I want both the lookup and the threshold to use the enabled count, so that a three-reel enemy with one reel disabled is handled as a two-reel enemy is. This is a deliberate balance effect, but it is the one the existing rule already implies.

Capping the random count at the size of the pool would be the smaller step, but it would keep the value meant for three reels and apply it to two, which makes the enemy more erratic the more of its reels are disabled. The enabled-count lookup passes only values that enemies with fewer reels already use. An enemy with no enabled reels probably never reaches this method; that is worth confirming, since the argument would then be 1.

The last spot is the bonus pass, which reads AtkRev_StopCell from every reel. A disabled reel rests on whatever cell it last showed, unless the property guards against that itself, which I still have to check. With values 120, 150 and 90 and the middle reel disabled, the attack total today is 20 + 50 - 10 = 60. Skipping the disabled reel gives 10. I test the state at the moment of summing rather than reusing the earlier set, so a reel that dropped out mid-spin gives nothing either. A reel disabled after it stopped also gives no bonus, although its action stays queued, and I accept that.

Both methods need the same list, so one small private helper builds it. EnemyReel_AI keeps its signature and calls the helper itself. No yield lies between its return and the second call, so both calls see the same states. The earlier loop that only filled a_StopCellList goes, because it plays no part in stopping the reels and was the other user of the counter.

With every reel enabled, the set is simply 0 up to reelNum, the lookup gets the same argument, and the random calls happen in the same order, so results match today's. Tests should pin that down, along with one reel disabled from the start, one disabled between two stops, a single enabled reel always following the AI's action, and a bonus total that ignores the disabled reel's cell.

@@ -49,18 +49,9 @@
 			// 適用するリールの出目情報を作成
 			List<int> a_nStopIndexList = EnemyReel_AI(a_ReelMan, a_Res);
 
-			List<ReelCell> a_StopCellList = new List<ReelCell>();
-			// EnemyReel_AI returns one entry per enabled reel, so this counter advances only on
-			// enabled reels to stay aligned with that list.
-			int a_nIndex = 0;
-			for (int i = 0; i < a_ReelMan.reelNum; i++)
-			{
-				Reel a_Reel = a_ReelMan.Reel_Get(i);
-				if (a_Reel.bDisableState) continue;
-				int a_nCellIndex = a_nStopIndexList[a_nIndex];
-				a_StopCellList.Add(a_ReelMan.Reel_Get(i).ReelCell_Get(a_nCellIndex));
-				a_nIndex++;
-			}
+			// The reels taking part in this spin, in reel order. EnemyReel_AI returns one entry for
+			// each of them, so both lists are read with the same position.
+			List<int> a_nEnableList = EnableReelIndex_GetList(a_ReelMan);
 
 			a_ReelMan.Rolling_Start();
 			// The reels roll for 0.3 seconds before the first forced stop.
@@ -70,13 +61,15 @@
 			// zero.
 			int a_nStopCount = a_nStopIndexList.Count;
 
-			a_nIndex = 0;
-			for (int i = 0; i < a_ReelMan.reelNum; i++)
+			for (int i = 0; i < a_nEnableList.Count; i++)
 			{
 				// Before each enabled reel is stopped, the loop idles while m_bSpecialReel or
 				// m_bFever is set; PlayerReelStopped_Exec sets m_bSpecialReel on a special reel.
-				Reel a_Reel = a_ReelMan.Reel_Get(i);
-
+				int a_nReelNo = a_nEnableList[i];
+				Reel a_Reel = a_ReelMan.Reel_Get(a_nReelNo);
+
+				// Only a reel disabled after its stop cell was picked gets in here. It is part of
+				// a_nStopCount but will not run a stop callback, so it is taken off by hand.
 				if (a_Reel.bDisableState)
 				{
 					a_nStopCount--;
@@ -85,21 +78,18 @@
 
 				while (m_bSpecialReel || m_bFever) yield return 0;
 
-				int a_nStopIndex = a_nStopIndexList[a_nIndex];
-				// The callback, not the loop body, advances a_nIndex, so the next enabled reel
-				// reads the following entry of a_nStopIndexList.
-				a_ReelMan.Rolling_StopForForce(i, a_nStopIndex, (p_Cell) => {
+				int a_nStopIndex = a_nStopIndexList[i];
+				a_ReelMan.Rolling_StopForForce(a_nReelNo, a_nStopIndex, (p_Cell) => {
 					MonsterReelStopped_Exec(a_Res, ref a_IndexList, ref a_AIActParamList, ref a_ActionList, p_Cell, a_Enemy);
 					a_nStopCount--;
 					a_bStopped = true;
-					a_nIndex++; 
 				});
 
 				while (!a_Reel.isStopped) yield return 0;
 
 				// Started without waiting, so the next reel can be stopped while this one
 				// animates.
-				StartCoroutine(a_ReelMan.Reel_Get(i).ReelStopAnim());
+				StartCoroutine(a_Reel.ReelStopAnim());
 			}
 
 			while (a_nStopCount > 0) yield return 0;
@@ -137,6 +127,9 @@
 		int a_nGuardRateTotal = 0;
 		for (int i = 0; i < a_ReelMan.reelNum; i++)
 		{
+			// A disabled reel is out of play, so the cell it rests on gives no bonus.
+			if (a_ReelMan.Reel_Get(i).bDisableState) continue;
+
 			int a_nAtkRev = a_ReelMan.Reel_Get(i).AtkRev_StopCell;
 			// Each reel's stop-cell value is a percentage where 100 means unchanged and values of
 			// 0 or less count as nothing. For example, 120, 0 and 90 give 20 + 0 − 10 = 10.
@@ -408,25 +401,24 @@
 	private List<int> EnemyReel_AI(ReelManager p_ReelMan, BattleAI.Result p_Result)
 	{
 		List<int> a_nStopIndexList = new List<int>();
-		int a_nReelNum = p_ReelMan.reelNum;
+		// Disabled reels are left out everywhere below, so an enemy with 3 reels of which 1 is
+		// disabled is handled like an enemy with 2 reels.
+		List<int> a_nEnableList = EnableReelIndex_GetList(p_ReelMan);
+		int a_nEnableNum = a_nEnableList.Count;
 		// ランダムストップの個数
-		int a_nRandomNum = def.instance.etcTable.table["MONSTER_RANDOM_STOP_NUM"].Int(2 + (a_nReelNum - 1));
+		int a_nRandomNum = def.instance.etcTable.table["MONSTER_RANDOM_STOP_NUM"].Int(2 + (a_nEnableNum - 1));
 		// The count of random reels comes from the MONSTER_RANDOM_STOP_NUM etc-table entry, with
-		// reelNum + 1 passed to its Int call.
+		// the number of enabled reels + 1 passed to its Int call.
 		List<int> a_nRandomIndexList = new List<int>();
 
 		TADebug.Log(eTAG, "EnemyReel_AI action:" + p_Result.action);
 
 		// ランダムストップの位置を決める
-		if (a_nReelNum >= 2 && p_Result.action != eAIAct.SKILL)
-		{
-			// With two or more reels and a non-SKILL action, that many distinct reels are drawn
-			// without replacement, because each pick is removed from a_TmpList.
-			List<int> a_TmpList = new List<int>();
-			for (int i = 0; i < a_nReelNum; i++)
-			{
-				a_TmpList.Add(i);
-			}
+		if (a_nEnableNum >= 2 && p_Result.action != eAIAct.SKILL)
+		{
+			// With two or more enabled reels and a non-SKILL action, that many distinct enabled
+			// reels are drawn without replacement, because each pick is removed from a_TmpList.
+			List<int> a_TmpList = new List<int>(a_nEnableList);
 			for (int i = 0; i < a_nRandomNum; i++)
 			{
 				int a_nIndex = UnityEngine.Random.Range(0, a_TmpList.Count);
@@ -435,14 +427,13 @@
 			}
 		}
 
-		for (int i = 0; i < a_nReelNum; i++)
+		foreach (int a_nReelNo in a_nEnableList)
 		{
 			List<int> a_CellIndexList = new List<int>();
 			List<eREELCMD> a_Reels = new List<eREELCMD>();
-			Reel a_Reel = p_ReelMan.Reel_Get(i);
-			if (a_Reel.bDisableState) continue;
-
-			if (a_nRandomIndexList.Contains(i))
+			Reel a_Reel = p_ReelMan.Reel_Get(a_nReelNo);
+
+			if (a_nRandomIndexList.Contains(a_nReelNo))
 			{
 				// A randomly picked reel stops on an enemy skill, critical or guard-ultra cell,
 				// whatever the AI chose. For example, with 3 reels, 1 random pick and ATTACK, one
@@ -519,6 +510,20 @@
 		return a_nStopIndexList;
 	}
 
+	/// <summary>
+	/// Positions of the reels that are not disabled at the time of the call, in reel order.
+	/// </summary>
+	private List<int> EnableReelIndex_GetList(ReelManager p_ReelMan)
+	{
+		List<int> a_nEnableList = new List<int>();
+		for (int i = 0; i < p_ReelMan.reelNum; i++)
+		{
+			if (p_ReelMan.Reel_Get(i).bDisableState) continue;
+			a_nEnableList.Add(i);
+		}
+		return a_nEnableList;
+	}
+
 	public void PlayerAutoReel_Stop(string p_ReelName, int p_nAssignNum)
 	{
 		// Earlier forced stops are always cleared first, so a cancel leaves no forced stops.
